Deserializing JSON into a Unity component type currently yields an object that is built directly and attached to no game object, so the engine does not treat it as a working component. ScriptableObject types already get proper engine creation; components need an equivalent.

Let the user of the converter choose a game object on which components are created while reading. Asking for a Transform should give that object's own one. If the engine refuses to add a component, fail with an error naming the type and the game object. Without a chosen game object, results must stay as they are.

The creation switch treats ScriptableObject types specially, through `ScriptableObject.CreateInstance`, and sends everything classified as `Other` to `Activator.CreateInstance`. A type deriving from `UnityEngine.Component` falls into that second group, because the classification's last step returns `Other` for whatever is left. That suits a plain `GameObject`, whose constructor is a legitimate way to make one. It does not suit a component, which Unity expects to be born through `AddComponent` on a game object. Built by its constructor, a MonoBehaviour has no owner, and Unity's overloaded null comparison normally reports it as null.

The converter cannot repair this alone, since it receives only a `Type` and nothing there says which game object should own the result. Inventing a fresh game object for every component would put surprise objects into the scene and leave someone to clean them up. The owner has to come from whoever configures the converter, so I give it a settable `ComponentHost` property of type `GameObject`. I prefer an instance property to a static one, because two serializers may well want to fill two different objects.

The setting must be optional. `DefaultJsonSerializer` registers the converter with `new UnityCreationConverter()` and no arguments, and that has to keep compiling and behaving as it does now. With `ComponentHost` unset, the component case therefore makes the same `Activator.CreateInstance` call as before. That is still a poor way to get a MonoBehaviour, but changing it for everyone would turn a quiet limitation into a new failure for code that may only read the fields back.

For the classification I add a `Component` value to the `UnityObject` enum and test for it just before the fallback. The enum is public, so the new value goes at the end: `None`, `ScriptableObject` and `Other` keep the numbers 0, 1 and 2, and `Component` becomes 3. The order of the tests against ScriptableObject does not matter, as no type can derive from both. The alternative of checking for components inside the `Other` branch would work too, but it would split the decision between two methods when one of them exists to make it.

Take a MonoBehaviour subclass called `Health` and a game object named `Player`. Today `Create(typeof(Health))` resolves to `Other` and returns a constructed `Health` that sits on nothing. With `ComponentHost` set to `Player`, it resolves to `Component`, goes through `AddComponent`, and returns a `Health` whose `gameObject` is `Player`. With no host it resolves to `Component` as well, but ends in the same constructor call as today. `Create(typeof(GameObject))` still resolves to `Other` in every configuration.

Transform needs its own answer. Every game object has exactly one, so adding another cannot succeed; the helper returns `ComponentHost.transform` instead, and the values being read can then land on the real one. I match only the exact `Transform` type. A RectTransform goes on to `AddComponent`, which as far as I know swaps the plain transform for it, and that is the desired effect.

`AddComponent` can also decline, for instance for a type marked to allow only one copy per object when one is already there, and it then returns null. Passing that null on would hide the reason, so I throw an `InvalidOperationException` carrying the component type and the host's name. A host that has been destroyed compares equal to null in Unity, so it behaves like an unset one. There is also a timing point worth recording in the property's remarks: on an active host, Awake runs during `AddComponent`, before any values are read. Someone who needs the values in Awake can keep the host inactive until reading is done.

Tests should pin down that a component created with a host reports that host as its `gameObject`, that two requests for an ordinary component add two of them, that Transform returns the existing instance, and that a refused component raises the exception. One more should confirm that ScriptableObject and GameObject types give the same kind of result with and without a host. These need the Unity runtime, so they probably belong in an editor test run.

@@ -36,6 +36,19 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets the game object that receives the created components.
+        /// </summary>
+        /// <remarks>
+        /// When it is null, components are only constructed and belong to no game object.
+        /// On an active game object Awake runs before the values of the component are read.
+        /// </remarks>
+        public UnityEngine.GameObject ComponentHost
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the default instance of the <see cref="JsonConverter"/>.
         /// </summary>
         public static JsonConverter Converter
@@ -53,7 +66,7 @@
         /// </summary>
         public enum UnityObject
         {
-            None, ScriptableObject, Other
+            None, ScriptableObject, Other, Component
         }
 
         /// <summary>
@@ -86,8 +99,38 @@
                 return UnityObject.ScriptableObject;
             }
 
-            // if is a class assignable for unity object
+            // if is a type assignable for UnityEngine.Component
+            if (typeof(UnityEngine.Component).IsAssignableFrom(type))
+            {
+                return UnityObject.Component;
+            }
+
+            // if is any other class assignable for unity object
             return UnityObject.Other;
+        }
+
+        /// <summary>
+        /// Adds a component of the given type to <see cref="ComponentHost"/>.
+        /// </summary>
+        /// <param name="type">
+        /// Type of the component that will be added.
+        /// </param>
+        /// <returns>
+        /// The component that belongs to the host.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The host does not accept the component.
+        /// </exception>
+        private UnityEngine.Component AttachComponent(Type type)
+        {
+            // every game object already owns its only Transform
+            if (type == typeof(UnityEngine.Transform)) return ComponentHost.transform;
+
+            UnityEngine.Component component = ComponentHost.AddComponent(type);
+            if (component == null) throw new InvalidOperationException(string.Format(
+                "Component {0} can not be added to game object {1}!", type, ComponentHost.name));
+
+            return component;
         }
 
         /// <summary>
@@ -109,6 +152,9 @@
                   "Type {0} is not assignable from type {1}!", typeof(UnityEngine.Object), objectType));
                 case UnityObject.ScriptableObject:
                     return UnityEngine.ScriptableObject.CreateInstance(objectType);
+                case UnityObject.Component:
+                    if (ComponentHost != null) return AttachComponent(objectType);
+                    return (UnityEngine.Object)Activator.CreateInstance(objectType);
                 case UnityObject.Other:
                     return (UnityEngine.Object)Activator.CreateInstance(objectType);
                 default: throw new ArgumentOutOfRangeException("objectType");
